The three text columns of an associated request header have fixed widths: 32 characters for the header name, 1024 for the value and 255 for the child host pattern. The object accepts longer strings without a sign, so code filling in a row learns of the problem only from the database, or has to repeat the widths itself. Let callers read the three limits from the class and ask a row which of its text properties are too long before saving. Asking must not alter the row, and assigning and saving must behave as they do today.

The widths of the text columns exist in this class only as fragments of mapping strings: NVARCHAR(32) for header_name, NVARCHAR(1024) for request_value and NVARCHAR(255) for child_host_pattern. Nothing a caller can reach turns those into numbers. HeaderName and RequestValue are plain auto-properties, so a string of any length goes in quietly. The comment on HeaderName admits as much: the mapping does not shorten longer strings, and the database decides what happens to them.

That leaves whoever fills a row with two poor choices. They can send it and deal with whatever the server does, which for SQL Server is normally a truncation error at submit time, well away from the assignment that caused it. Or they can write 32, 1024 and 255 into their own validation, where the numbers drift as soon as a column is widened. The class that declares the mapping is the natural owner of this knowledge, so I want it to offer the limits and answer the question.

I settle on three public integer constants plus one method, GetOverlongTextProperties, which returns the names of the properties whose current value exceeds its column. Names serve better than a single yes or no, because a form or an import has to say which field to shorten, and more than one can be wrong at once. The order is fixed as HeaderName, RequestValue, ChildHostPattern, so a message built from the list is stable.

Throwing from the setters would catch the mistake earliest, but it would change what today's callers get from a simple assignment. LINQ to SQL also fills an entity through its properties when no separate storage member is named, so a throwing setter would sit in the loading path as well. Shortening in the setter is worse: a header value cut at 1024 characters may still look plausible while meaning something else. A query that touches nothing avoids both problems.

I also consider having a single source for each number. An attribute argument must be a compile-time constant, and joining an int constant into a string is not a constant expression in C#, so DbType cannot be built from the new integers. Going the other way, reading the Column attribute by reflection and parsing the digits out of NVARCHAR(32), is a lot of machinery for three numbers. I accept the duplication, keep both copies in one class, and let the comment on each constant say that it must match the DbType.

Take a HeaderName of 40 characters with a short value and no host pattern. Under the present lines the assignment succeeds and nothing on the object shows that 40 exceeds the 32 of the column. With the new method the same row answers with a list holding the single entry "HeaderName", and the name itself still has all 40 characters. If RequestValue is also 1025 characters long, the list holds "HeaderName" and then "RequestValue".

The boundary matters. A name of exactly 32 characters fits NVARCHAR(32), so the comparison has to be strictly greater than, and such a row gives an empty list. The same goes for 1024 and 255. All three columns are mapped with CanBeNull = true, so null is a legitimate value and counts as fitting; the small helper checks for it before reading Length. An empty string has length zero and fits too.

Length in .NET counts UTF-16 code units, and NVARCHAR(n) in SQL Server is sized in the same two-byte units under the usual collations, so a character outside the basic plane takes two on both sides. Trailing spaces are the one place where I may be stricter than the server, which can drop surplus blanks without complaint. Reporting them is still reasonable, since the stored text would differ from what was assigned.

I make it a method and not a property on purpose. Change-tracking or display code elsewhere may probably walk the public properties of data objects, and a computed list among them would be a surprise. Neither the method nor the constants carry a Column attribute, so the table mapping is the same as before. The data context exposes this type through an ITableWrapper property, and that keeps compiling unchanged because no existing member is renamed or retyped.

The comments need attention as well. The one on HeaderName stays true but should point to the new check, RequestValue has no remark about its width at all, and the one on ChildHostPattern speaks only of NULL. The file header can mention that a row reports overlong texts. The returned List needs System.Collections.Generic, so that import comes along. Nothing calls the check at save time; whether a particular screen or import should do so is a separate decision for that code.

A test should pin each column at its limit and one above it: 32 and 33, 1024 and 1025, 255 and 256. It should check that a new object with all three texts null gives an empty, non-null list, that several overlong values come back in the documented order, and that the strings are untouched afterwards. One more test could read the DbType of each property and compare its number with the matching constant, which guards the duplication I accept here.

@@ -2,9 +2,11 @@
  * Maps associated_request_header rows for LINQ to SQL, attaching a header type, an optional header
  * name and value, and an optional host pattern to an object given by type id and object id. The
  * key and CreateDate come back from the database on insert; the caller supplies ChangeDate and the
- * contact ids.
+ * contact ids. The text columns have fixed widths, and a row can report which of its texts are too
+ * long for them before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System.Data.Linq.Mapping;
 
@@ -13,6 +15,21 @@
 	[Table(Name = "associated_request_header")]
 	public class AssociatedRequestHeader : IDataObject, IChangeAndCreateDate, ICreateDate
 	{
+		/// <summary>
+		/// Width of header_name in characters; must match the DbType of HeaderName.
+		/// </summary>
+		public const int HeaderNameMaxLength = 32;
+
+		/// <summary>
+		/// Width of request_value in characters; must match the DbType of RequestValue.
+		/// </summary>
+		public const int RequestValueMaxLength = 1024;
+
+		/// <summary>
+		/// Width of child_host_pattern in characters; must match the DbType of ChildHostPattern.
+		/// </summary>
+		public const int ChildHostPatternMaxLength = 255;
+
 		/// <summary>
 		/// Not a mapped column; returns Id widened to long.
 		/// </summary>
@@ -44,7 +61,8 @@
 
 		/// <summary>
 		/// NVARCHAR(32) caps the name at 32 characters; the mapping does not shorten longer
-		/// strings, so the database decides what happens to them.
+		/// strings, so the database decides what happens to them. GetOverlongTextProperties
+		/// reports such a name beforehand.
 		/// </summary>
 		[Column(Name = "header_name", DbType = "NVARCHAR(32)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
 		public string HeaderName
@@ -52,6 +70,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Capped at 1024 characters by the column, not by this property; see
+		/// GetOverlongTextProperties.
+		/// </summary>
 		[Column(Name = "request_value", DbType = "NVARCHAR(1024)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
 		public String RequestValue
 		{
@@ -60,7 +82,8 @@
 
 		/// <summary>
 		/// Nullable like HeaderName and RequestValue, so an empty association can leave all three
-		/// text columns NULL.
+		/// text columns NULL. Capped at 255 characters by the column, not by this property; see
+		/// GetOverlongTextProperties.
 		/// </summary>
 		[Column(Name = "child_host_pattern", DbType = "NVARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
 		public string ChildHostPattern
@@ -95,5 +118,37 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Names the text properties whose current value is longer than its column, in the order
+		/// HeaderName, RequestValue, ChildHostPattern. The list is empty when all of them fit;
+		/// null always fits. The values themselves are left as they are.
+		/// </summary>
+		public IList<string> GetOverlongTextProperties()
+		{
+			var names = new List<string>();
+
+			if (IsLongerThan(HeaderName, HeaderNameMaxLength))
+			{
+				names.Add(nameof(HeaderName));
+			}
+
+			if (IsLongerThan(RequestValue, RequestValueMaxLength))
+			{
+				names.Add(nameof(RequestValue));
+			}
+
+			if (IsLongerThan(ChildHostPattern, ChildHostPatternMaxLength))
+			{
+				names.Add(nameof(ChildHostPattern));
+			}
+
+			return names;
+		}
+
+		private static bool IsLongerThan(string text, int maxLength)
+		{
+			return text != null && text.Length > maxLength;
+		}
 	}
 }
